When no second base is passed to the integration change dialog, it always shows 2000 money and 500 gold for the new game. Let callers pass the real starting amounts as "start_money" and "start_gold", so players aren't shown wrong figures before choosing.

When base2 is null, init_dialog makes up the other side itself: a first name from the social user, level 1, hq_level 1, and the literals 2000 and 500 for money and gold. Those two amounts are game balance figures frozen inside a dialog. If a new game starts with anything else, the player weighs the two bases on numbers that are wrong, and the caller can only correct them by assembling a complete base2, name included. IntegrationManager opens this dialog with CHANGE_AND_START_NEW, which is probably the case that relies on this fallback.

I want the two amounts to be optional entries in the same param table, with the present numbers as defaults. Filling gaps in a supplied base2 is another route, but it would alter what a caller with a partial table gets today, so a supplied base2 stays exactly as passed and the new entries are ignored there. Level and hq_level stay at 1, since a fresh base starting at level one is a much safer assumption than a currency balance.

The values arrive boxed, and a direct unboxing cast to int throws if the caller holds a long or a numeric string. I convert with System.Convert.ToInt32 instead, so the hash still carries an int as it does now. The Hashtable indexer returns null for an absent key, so one null check covers both a missing entry and a null one. An explicit zero is not null and must be shown as zero.

With no base2 and start_money 5000, the present lines still give money 2000 and gold 500; the new ones give 5000 and 500. With neither entry, both give 2000 and 500. A test should pin those two cases, a start_gold of 0, and a supplied base2 passed alongside start_money, where the supplied table wins.

@@ -70,15 +70,16 @@
 		Hashtable base2   = param.ContainsKey("base2") ? param["base2"] as Hashtable : null;
 
 		// When no base2 is supplied, the other side is built from the social API user's first name
-		// with fixed level, money and gold values.
+		// with fixed level values. The caller can set its money and gold with the optional
+		// "start_money" and "start_gold" parameters, which are ignored when base2 is supplied.
 		if (base2 == null)
 		{
 			base2 = new Hashtable () {
 				{ "name", socialapi.DORDAVIOSocApi.socApiUser.first_name},
 				{ "level", 1},
 				{ "hq_level", 1},
-				{ "money", 2000},
-				{ "gold", 500},
+				{ "money", get_start_amount(param, "start_money", 2000)},
+				{ "gold", get_start_amount(param, "start_gold", 500)},
 			};
 		}
 
@@ -113,6 +114,18 @@
 		setup_button(reject_btn, "on_reject", 	LanguageManager.get_key(key_reject), 	"text");
 	}
 
+	// Reads an optional starting amount. It is converted rather than unboxed, so the caller may
+	// store any numeric type. A missing or null entry gives the default.
+	private static int get_start_amount(Hashtable param, string key, int default_amount)
+	{
+		object amount = param[key];
+
+		if (amount == null)
+			return default_amount;
+
+		return System.Convert.ToInt32(amount);
+	}
+
 	private void on_accept()
 	{
 		// The dialog closes before the callback runs, and a null callback is skipped.
